Looking up a loading tip by id can return null even though a row with that id is in the list. It happens when the rows are not in ascending id order, which nothing here ensures, and also when two ids are so far apart that comparing them gives the wrong answer. A missing tip then looks the same as one that was never delivered. Search should find any row that is present, whatever the row order, and return null only when the id is absent. The order of the list itself must stay as it was filled.

Search hands the probe from SearchThunk to list.BinarySearch and turns any negative index into null. That is only sound if the rows stand in the order CompareTo defines, and the comment in CompareTo admits as much. The list, though, is a plain public field with an empty default, and neither its declaration nor Search puts it in order. A binary search over unordered rows throws away the half that may hold the answer, and the caller gets null for a row that exists.

The rows come from decoded master data. Other master tables are filled by wrapping the decoded array in a new List, with no sort in that line, and the tips are probably filled the same way. Whether the data always arrives in ascending id order is a promise made elsewhere, if at all, and a lookup that silently depends on it is fragile.

Take ids 3, 1, 2 in that order and call Search(3). Today the middle row has id 1, which is below 3, so the search moves right, sees id 2, moves right again and runs out. The index is negative and the result is null, although the first row is the one wanted. With the new lines the same miss leads to a walk from the front, which stops at index 0 and returns that row. Search(1) hits the middle row at once, both now and afterwards.

There is a second cause in CompareTo. It returns id - other.id, and under the default unchecked arithmetic that wraps when the ids are more than an int apart. Comparing -2000000000 with 2000000000 yields 294967296, a positive number, so the smaller id claims to be the larger. In a correctly ordered list of just those two rows, Search(2000000000) looks at the first row, is sent left and returns null. Delegating to int.CompareTo gives a negative value there, and the binary search goes on to find the second row. Such ids are unlikely in practice, but the method's contract is the sign, so it ought to be right for every int.

The obvious alternative is to sort the list, either on first search or when the asset is enabled. I don't want that: LoadingController walks the list with foreach and uses its count, so reordering the rows could change what it presents. Sorting in OnEnable would also miss a list assigned later. A separate sorted copy leaves the order alone, but the field is public and can be replaced or changed at any time, so the copy would need a staleness check that cannot catch every in-place change. For one table of tips that is more machinery than the problem deserves.

So I keep the binary search and only distrust its misses. A hit is always genuine, since a comparison result of zero means equal ids even where the subtraction wraps. Rows found today are therefore found in ordered and unordered lists alike, and ordered lists keep the fast path. The price is that an id that is truly absent now costs a full pass over the rows, which I accept for a lookup that must not answer wrongly.

Two edge cases matter in the walk. The default comparer behind BinarySearch copes with a null element, so the walk has to skip nulls instead of throwing on them. If several rows share an id, a binary hit picks whichever it lands on, as it does now, and the walk picks the first. An empty list still gives null. Anyone calling CompareTo directly will see a plain sign instead of the difference, which is all a sort needs.

Tests should pin down the 3, 1, 2 case for all three ids, an absent id returning null, an empty list, and the sequence of rows being unchanged after a search. One more should check the sign of CompareTo in both directions for the two distant ids. The comments that present ordering as a requirement for Search also have to change, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Stores Param rows and resolves one by id with List.BinarySearch, returning null when no row
- * matches. A static constructor registers Unpacker with ObjectPacker for Param so Decode can build
+ * Stores Param rows and resolves one by id, returning null only when no row matches. Search tries
+ * List.BinarySearch first and walks the rows when that misses, so they may stand in any order.
+ * A static constructor registers Unpacker with ObjectPacker for Param so Decode can build
  * records from MessagePack maps. OnEnable makes the most recently enabled asset the shared
  * instance.
  */
@@ -22,9 +23,10 @@
 
         public int CompareTo(Param other)
         {
-            // Negative, zero or positive as this id is below, equal to or above the other; list
-            // must follow this order for Search to work.
-            return id - other.id;
+            // Negative, zero or positive as this id is below, equal to or above the other. Not a
+            // subtraction: that wraps around for ids far apart and reports the wrong sign.
+            // Search is quickest when list follows this order, but does not depend on it.
+            return id.CompareTo(other.id);
         }
 
         static public Param gSearchThunk = new Param();
@@ -37,6 +39,8 @@
         }
     }
 
+    // Rows stay in the order they were filled in. Other code walks this list directly, so Search
+    // must neither expect it to be sorted nor sort it.
     public List<Param> list = new List<Param>();
 
     public static MstLoadingTip instance { get; private set; }
@@ -48,8 +52,29 @@
 
     public Param Search(int id)
     {
+        // A hit is always right, since only equal ids compare as zero.
         int index = list.BinarySearch(Param.SearchThunk(id));
+        if (0 > index)
+        {
+            // A miss proves nothing unless the rows happen to be in id order.
+            index = IndexOfId(id);
+        }
         return (0 > index) ? null : list[index];
+    }
+
+    int IndexOfId(int id)
+    {
+        // Checks the rows from the front, whatever their order; -1 when none has the id.
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            // BinarySearch tolerates null elements, so they are skipped here as well.
+            Param row = list[i];
+            if (row != null && row.id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void OnEnable()
     {
